The persistent download directory can only be obtained where an Android activity is running, because its location always comes from a call into Java. In the Unity editor, or in any other non-Android player, there is no such activity, so every screen that places a downloaded texture, sound or movie in that directory is stuck before it can do anything useful. Please make the persistent root usable on those platforms too, with a real, existing folder under Unity's persistent data location, kept apart from other data there. On Android devices the location must stay exactly as it is, since installed games already have files in it.

The Persistent getter has a single way of finding its path. When _Persistent is null it opens com.unity3d.player.UnityPlayer through AndroidJavaClass, reads currentActivity, calls getFilesDir on it and takes getAbsolutePath from the result. The comment above those calls says plainly that the getter needs an Android runtime. Nothing checks which platform is running before the first JNI call, so the requirement is documented but not handled.

The need is wider than one property suggests. VFAssetBundle falls back to Persistent when it is given no local directory, and ResourceBGM reads it while initializing a static field, so a failure there would surface as a type initialization error far from its cause. Temporary, by contrast, is built from Application.temporaryCachePath, which Unity supplies on every platform. Only the persistent root ties the download code to a device.

The smallest idea would be to drop the JNI code and use Application.persistentDataPath everywhere. I reject that because on Android it may point at external storage, depending on player settings, while getFilesDir always gives the internal files directory. Switching would leave already downloaded files behind in the old place and could put new ones somewhere less private. The Android branch therefore keeps the same three using blocks and the same getAbsolutePath call, moved into a helper of its own, ResolveAndroidFilesPath.

For the choice between the two I use Application.platform compared with RuntimePlatform.Android, evaluated at run time. A compile-time symbol such as UNITY_ANDROID is also defined in the editor when Android is the selected build target, which is precisely the situation where a developer presses play with no activity present. The run-time value reports the editor as the editor, so that case goes to the fallback. The type already compiles with the AndroidJava classes in it, and the new branch does not alter that dependency.

The fallback is a folder called files under Application.persistentDataPath, not the data path itself. Other parts of a game may well write straight into the data path, and a separate folder lets a developer wipe the downloads without touching anything else. The name repeats the last segment that getFilesDir normally has on a device, which makes the two layouts easy to compare. I join the parts with a plain slash, as other code in the program does when it builds on this directory's Path. That also avoids writing Path.Combine inside a type that exposes a member named Path, where the simple name would resolve to that member and not to the System.IO class.

Android hands back a files directory that exists, so callers have probably never had to create the root themselves. A bare string for a new folder would break that expectation the first time something is saved. ResolveFallbackFilesPath therefore calls Directory.CreateDirectory, which does nothing if the folder is already there. This is the reason for the System.IO import. If creation fails, for example on a read-only disk, the exception leaves the getter before _Persistent is assigned, so a later read tries again instead of returning a half-made root.

Take an editor session where Application.persistentDataPath is /home/dev/data. Under the present lines the getter goes directly to UnityPlayer and asks for currentActivity; with no Android runtime behind it, that most likely ends in an exception or a null proxy, and no directory is returned. Under the new lines the platform is not Android, the folder /home/dev/data/files is created if it is missing, and Persistent becomes a root with that path. On a device where getAbsolutePath returns /data/user/0/com.example.game/files, both versions give a root with exactly that string.

Caching keeps its present form: the null test on _Persistent still guards the work, so the platform is examined and the folder created only on the first successful read. The signature of the property is unchanged, and callers that pass Persistent as a parent or read its Path need no adjustment. The header comment does have to change, because it describes the second root as the Android files directory without qualification, and the remark about needing an Android runtime belongs with the helper that still has that need.

A test run in the editor should pin down three things: that Persistent.Path ends in the files folder below Application.persistentDataPath, that this folder exists after the first read, and that a second read returns the same instance. The Android branch can only be exercised on a device or emulator, where the check is that the path equals what getFilesDir reports. That comparison is the one I would not skip, since it protects files that players already have.

@@ -1,9 +1,11 @@
 /*
  * Local directories for downloaded files, which always report IsDownload as true. There are two
- * roots: the Unity temporary cache path, built when the type initializes, and the Android files
- * directory, resolved on first use. Other directories are children created with a parent and a
- * name.
+ * roots: the Unity temporary cache path, built when the type initializes, and the persistent
+ * root, resolved on first use. The persistent root is the files directory of the app on Android
+ * and a folder under the Unity persistent data path on every other platform, the editor included.
+ * Other directories are children created with a parent and a name.
  */
+using System.IO;
 using UnityEngine;
 
 namespace LANNEZO.Core {
@@ -21,6 +23,9 @@
 
         private static VFDownloadDirectory _Persistent;
 
+        // Named after the Android files directory that it stands in for.
+        private const string FallbackFolderName = "files";
+
         /// <summary>
         /// Root constructor: the name is an absolute path and there is no parent.
         /// </summary>
@@ -34,19 +39,17 @@
         public static readonly VFDownloadDirectory
             Temporary = new VFDownloadDirectory(Application.temporaryCachePath);
 
+        /// <summary>
+        /// Root for downloads that are kept between sessions. The path is chosen for the running
+        /// platform on the first read and cached for later reads.
+        /// </summary>
         public static VFDownloadDirectory Persistent {
             get {
                 if (_Persistent == null) {
-                    // Asks the current Android activity for getFilesDir through the JNI bridge, so
-                    // this getter needs an Android runtime. The using blocks dispose the Java
-                    // proxies, and the resulting path is cached for later reads.
-                    using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                    using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
-                    using (var file = activity.Call<AndroidJavaObject>("getFilesDir"))
-                    {
-                        var filePath = file.Call<string>("getAbsolutePath");
-                        _Persistent = new VFDownloadDirectory(filePath);
-                    }
+                    var filePath = Application.platform == RuntimePlatform.Android
+                        ? ResolveAndroidFilesPath()
+                        : ResolveFallbackFilesPath();
+                    _Persistent = new VFDownloadDirectory(filePath);
                 }
                 return _Persistent;
             }
@@ -74,5 +77,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Asks the current Android activity for getFilesDir through the JNI bridge, so it needs
+        /// an Android runtime. The using blocks dispose the Java proxies.
+        /// </summary>
+        private static string ResolveAndroidFilesPath() {
+            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (var file = activity.Call<AndroidJavaObject>("getFilesDir"))
+            {
+                return file.Call<string>("getAbsolutePath");
+            }
+        }
+
+        /// <summary>
+        /// Stands in for getFilesDir where there is no Android activity. Like getFilesDir it
+        /// returns a folder that exists, so the folder is created when missing.
+        /// </summary>
+        private static string ResolveFallbackFilesPath() {
+            var filePath = Application.persistentDataPath + "/" + FallbackFolderName;
+            Directory.CreateDirectory(filePath);
+            return filePath;
+        }
     }
 }
